A layout node only says that it has changed, not what changed. Reordering renumbers sibling nodes, so a node whose number merely shifted looks exactly like one whose label or template was really edited. Code that stores or displays pending edits cannot separate the two.

Let callers find out which of label, position and template changed, with a subclass's own data reported as a separate kind, and whether a shifted position is all there is. They should also be able to collect affected nodes in a whole subtree and clear individual kinds of change. Existing change tracking must behave as before.

The node keeps one private boolean, isChanged, for everything that can be edited on it. The setters of Label, Position and Template each compare the incoming value with the stored one, store it when it differs, and then assign true to HasChanged. That assignment sets isChanged. From that moment the knowledge of which setter ran is gone, because all three feed the same bit.

This matters most for Position. The comment on the move operation says that children are renumbered from 1 in their current order, so one drag in the editor can give several siblings a new number. The editor does move nodes this way, through calls such as oData.Parent.MoveChildBefore(oData, oDataNext). Every sibling whose number shifts reports HasChanged, and nothing on the node tells it apart from a sibling whose label has been retyped.

Two small cases show the loss. Take a node with Label "Name" and Position 2. If its label becomes "Full name", isChanged is true and HasChanged is true. If instead a sibling is placed ahead of it and its position goes from 2 to 3, isChanged is true and HasChanged is true. A caller holding either node gets the same answer, and the previous value that could have settled the matter is already overwritten.

I replace the boolean with a flags enum, DynDataParts, having one bit each for Label, Position and Template. Each setter then sets its own bit, and a read-only property, ChangedParts, exposes the combination. In the first case above ChangedParts is Label; in the second it is Position. HasChanged is true in both, since it now asks whether any bit is set, along with IsNew and IsDeleted as before.

There is a fourth bit, Other, because HasChanged has a protected setter. Subclasses probably assign true to it when data of their own changes, and the base class has no way of knowing what that data is. Folding such an assignment into one of the three named parts would be wrong, and ignoring it would make HasChanged miss changes it reports today. So assigning true through that setter sets Other, and assigning false still does nothing. This is also why the three base setters stop going through HasChanged: otherwise each label edit would be marked Other as well.

I considered remembering the original label, template and position and comparing against them on demand. That would also answer the question, but it would alter an existing result. Today a label changed from "A" to "B" and back to "A" leaves the node marked changed, whereas a comparison would call it clean. It would also need a decision about when the remembered values are refreshed. Recording bits in the setters keeps the sticky behaviour exactly and needs no extra copies of the data.

Three separate booleans would work too, but asking about several parts at once would then need a parameter per part or a method per combination. With flags, one argument such as Label | Template expresses the question, and the same argument type serves the query, the subtree search and the selective reset.

The question I expect to be asked most is whether a node merely received another number. HasOnlyPositionChanged answers it, and it has to be strict. It is true only when ChangedParts equals Position exactly and the node is neither new nor deleted. A new node probably gets its position assigned right after creation, so its position bit may well be set, yet calling it merely renumbered would mislead a caller deciding what to store. The child that was dragged is in the same state as the siblings that made room for it, which is correct: its position is all that changed.

For a whole layout a caller would otherwise write the same recursion over Children each time. GetNodesChangedIn starts at the node itself and goes down through its children, listing each node before those beneath it. IsChangedIn holds the bit test, so a single node and a subtree are judged by the same rule. Passing None matches nothing, because no bit can overlap with it.

I return a filled list and not a lazy sequence. A likely use is to walk the result and clear the flags of each node on the way. A lazy walk would run its test between those resets, and it would also be exposed to a caller altering a child collection halfway through. Building the list first fixes the answer at the time of the call. The cost is one list and one visit per node.

New and deleted nodes need a clear rule here. The search looks only at changed parts, so a node that has been deleted but never edited is not in the result, even though its HasChanged is true. IsNew and IsDeleted already have their own properties, and mixing them into the parts would mean two sources for the same fact. The comment on the method says this, since someone could reasonably expect the search to mirror HasChanged.

Clearing needs the same granularity. If a caller has stored the new order and nothing else, calling ResetHasChanged today would also forget a pending label edit. An overload taking the parts to clear solves that. For a node with Label and Position both marked, clearing Position leaves ChangedParts at Label and HasChanged still true. The parameterless method remains and clears every part, so code calling it gets what it gets now, and neither form touches IsNew or IsDeleted.

Some comments have to follow. The constructor's summary speaks of isChanged being unset, and the remark inside HasChanged says that only ResetHasChanged clears isChanged; both refer to a field that no longer exists. The remark should also explain why true lands in Other. The description at the top gains a mention of ChangedParts. The constructor itself needs nothing, because it writes the backing fields directly and the enum field starts at None.

Tests should pin down that each setter marks only its own part, that assigning an equal value marks nothing, and that a change made through a subclass's use of HasChanged appears as Other. They should check that HasOnlyPositionChanged turns false once a label is edited too, or the node is new or deleted. For the subtree search I would use a parent with a renumbered child and a relabelled grandchild, asking first for Label and then for All. Finally, clearing one part must leave the others, while the parameterless reset must leave HasChanged false on a node that is neither new nor deleted.

@@ -1,7 +1,8 @@
 /*
  * Base class for a tree of editable layout-definition nodes that tracks whether each node is new,
  * deleted or changed. Setting Label, Position or Template to a different value marks the node
- * changed. HasChanged is also true while IsNew or IsDeleted holds, and each flag has its own reset
+ * changed, and ChangedParts records which of them it was. HasChanged is also true while IsNew or
+ * IsDeleted holds, and each flag has its own reset
  * method. Subclasses supply the children and the child operations; the shared methods here
  * renumber and sort children, paste a copy into a new child, and pick the next free position.
  * Change notifications go through Notify, which reads the property name from a lambda.
@@ -16,15 +17,30 @@
 
 namespace Domain.DynGui
 {
+    /// <summary>
+    /// The parts of a node that can be marked changed. Other stands for data that only a subclass
+    /// knows about and that it reports by assigning true to HasChanged.
+    /// </summary>
+    [Flags]
+    public enum DynDataParts
+    {
+        None = 0,
+        Label = 1,
+        Position = 2,
+        Template = 4,
+        Other = 8,
+        All = Label | Position | Template | Other
+    }
+
     public abstract class DynDataCache : INotifyPropertyChanged, IDynGuiElement
     {
-        private bool isChanged;
+        private DynDataParts changedParts;
         private string label;
         private int position;
         private string template;
 
         /// <summary>
-        /// New instances start with IsNew and IsDeleted both false and isChanged unset, so
+        /// New instances start with IsNew and IsDeleted both false and no changed parts, so
         /// HasChanged is false until a property changes.
         /// </summary>
         protected DynDataCache(string label, string template, int position)
@@ -42,16 +58,35 @@
 
         public bool HasChanged
         {
-            get { return IsNew || IsDeleted || isChanged; }
-            // Assigning false does nothing. Only ResetHasChanged clears isChanged, and it leaves
-            // IsNew and IsDeleted set, so HasChanged can stay true after it.
+            get { return IsNew || IsDeleted || changedParts != DynDataParts.None; }
+            // Assigning true is how a subclass reports a change to data of its own, so it counts
+            // as Other. Assigning false does nothing. Only ResetHasChanged clears changed parts,
+            // and it leaves IsNew and IsDeleted set, so HasChanged can stay true after it.
             protected set
             {
                 if (value)
                 {
-                    isChanged = true;
-                }
-            }
+                    changedParts |= DynDataParts.Other;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The parts changed since the node was created or last reset. A part stays marked even if
+        /// its old value is set again. IsNew and IsDeleted are not reflected here.
+        /// </summary>
+        public DynDataParts ChangedParts
+        {
+            get { return changedParts; }
+        }
+
+        /// <summary>
+        /// True when a different position is the only reason for HasChanged, as it is for siblings
+        /// that were merely renumbered by a move. Always false for new and deleted nodes.
+        /// </summary>
+        public bool HasOnlyPositionChanged
+        {
+            get { return !IsNew && !IsDeleted && changedParts == DynDataParts.Position; }
         }
 
         public bool IsDeleted { get; private set; }
@@ -65,7 +100,7 @@
                 if (label != value)
                 {
                     label = value;
-                    HasChanged = true;
+                    changedParts |= DynDataParts.Label;
                 }
             }
         }
@@ -82,7 +117,7 @@
                 if (position != value)
                 {
                     position = value;
-                    HasChanged = true;
+                    changedParts |= DynDataParts.Position;
                 }
             }
         }
@@ -95,7 +130,7 @@
                 if (template != value)
                 {
                     template = value;
-                    HasChanged = true;
+                    changedParts |= DynDataParts.Template;
                 }
             }
         }
@@ -111,6 +146,41 @@
         public void Delete()
         {
             IsDeleted = true;
+        }
+
+        /// <summary>
+        /// True when at least one of the given parts has changed on this node. None never matches.
+        /// </summary>
+        public bool IsChangedIn(DynDataParts parts)
+        {
+            return (changedParts & parts) != DynDataParts.None;
+        }
+
+        /// <summary>
+        /// Lists this node and all nodes below it that changed in at least one of the given parts,
+        /// each node before its children. Asking for Label | Template skips nodes that were only
+        /// renumbered. Being new or deleted does not put a node in the list by itself.
+        /// </summary>
+        public IList<DynDataCache> GetNodesChangedIn(DynDataParts parts)
+        {
+            // The list is complete before it is returned, so callers can reset the nodes while
+            // they go through it.
+            var nodes = new List<DynDataCache>();
+            CollectNodesChangedIn(parts, nodes);
+            return nodes;
+        }
+
+        private void CollectNodesChangedIn(DynDataParts parts, List<DynDataCache> nodes)
+        {
+            if (IsChangedIn(parts))
+            {
+                nodes.Add(this);
+            }
+
+            foreach (var child in Children)
+            {
+                child.CollectNodesChangedIn(parts, nodes);
+            }
         }
 
         /// <summary>
@@ -175,8 +245,19 @@
 
         public abstract void RemoveChild(DynDataCache child);
 
+        /// <summary>
+        /// Clears all changed parts. IsNew and IsDeleted keep their values.
+        /// </summary>
         public void ResetHasChanged() {
-            isChanged = false;
+            ResetHasChanged(DynDataParts.All);
+        }
+
+        /// <summary>
+        /// Clears only the given parts. Example: with Label and Position changed, resetting
+        /// Position leaves Label marked, so HasChanged stays true.
+        /// </summary>
+        public void ResetHasChanged(DynDataParts parts) {
+            changedParts &= ~parts;
         }
 
         public void ResetIsDeleted() {
